Calling TryRegisterEmulation with "del" should take the executable's browser-emulation value away, but today it goes through registration first. It can write a value only to delete it again, and it fails, leaving the stored value behind, when the installed browser version is unknown or the stored value is not a number. Removal should depend on neither, should never write, and should succeed when there is nothing to remove. It should return false only if the removal itself fails. Every other command should register as now, and a null command should report the registration's real outcome instead of always false.

TryRegisterEmulation does two jobs under one name. With an ordinary command it stores a browser-emulation value for the running executable, and with "del" it is meant to take that value away. At present the second job is a tail on the first: the "del" test sits at the end of the same try block, after the comparison with the stored value and after any write. So a removal has to survive a whole registration before it starts.

The comment above the test admits the order: the check runs after the write, so the value just written is removed again. For an executable with nothing stored, "del" therefore puts a value into the registry for no reason other than to delete it a moment later. If the delete then fails, the request to remove has left behind an entry that was not there before, which is the opposite of what was asked.

The worse consequence is in the failures. The catch comment names two ways to end with false: a non-numeric stored value and an empty version string. Both make sense for registering, because a value cannot be chosen without a version or compared with text. Neither has anything to do with deleting an entry by name, yet both throw before the "del" test is reached, so the entry stays.

Take a stored value of "abc", an installed version that reads correctly and the command "del". Today the else-if evaluates Convert.ToInt32("abc"), which throws a FormatException; the catch sets result to false and "abc" remains. Calling again gives the same answer every time, so a damaged entry is exactly the one this method cannot clean up. With the new flow the command is recognised first, the value is deleted by name without being read, and the method returns true.

The second example is "del" with nothing stored. Today the empty current value leads to a write, the delete finds what was just written, and the result is true. Under the new lines DeleteEmulationValue opens the key; if the key is absent it returns, and if the value is absent DeleteValue is told not to throw. The result is still true, but nothing is written along the way.

That second case is why the delete helper has to change along with the order. It currently calls DeleteValue with only the name, which throws when the value does not exist, and it uses the opened key without checking whether the open found anything. It gets away with both because the preceding registration makes sure there is something to delete. Moving the check forward on its own would turn a harmless repeat removal into a false result.

The smallest alternative is an early return inside the existing try block. It would work, but it leaves one method whose catch serves two unrelated operations, and that mixture is how the removal came to depend on the version in the first place. I prefer to let TryRegisterEmulation work out the value name and the key path, then hand over to one of two private methods, TryRemoveEmulation or TryStoreEmulation, each with its own try and its own meaning of false.

A separate public method for removal is also tempting, but the command string is already the contract. The main form's helper code calls TryRegisterEmulation with a single string through a cast, so the public name, the parameter and the bool result all have to stay. Keeping the choice inside the method means such a caller gets the better removal without being touched.

The registering side keeps its own rules. The comparison against the stored number and the write after it stay where they are, now inside TryStoreEmulation, and an exception there still becomes false. If the stored value is 11001 and the newly computed one is 9999, then 9999 > 11001 is false and the else-if writes nothing, before and after. I only extend the catch comment, so that it says a removal does not rely on either of its two examples.

Recognising the command needs some care. Today's test is command.ToLower() == "del", so "DEL" and "Del" count as well, and they must keep counting. I use string.Equals with StringComparison.OrdinalIgnoreCase against a named constant, which accepts the same three letters in any case. An empty string or any other word does not match and goes to registration, as it does now.

Null is the one input where the order matters in a less obvious way. Today a null command gets through the registration and then fails on ToLower, so the value may well be stored while the method returns false. If I kept ToLower and only moved it up, null would skip registering altogether, which is worse. string.Equals accepts null, treats it as something other than "del", and lets the registration report its real outcome, so null can now return true. That is a visible difference, and I think the honest one.

One thing this does not settle is what callers do before they ask. The main form creates an EmulationSetup with 8 and tests ShouldApplyEmulation, so if some path also guards a removal with that test, an unreadable version would still stop it before it gets here. That has to be checked at the call sites. It does not change what this method should do, because a removal request that does arrive ought to be carried out.

Several comments would become false and have to follow the code. The header says that the value is written and then deleted for "del", and that the version feeds TryRegisterEmulation as a whole; after this only the registering side needs it. The summary on ReadEmulationValue names TryRegisterEmulation as the method that treats an empty string as no stored value, and that is now TryStoreEmulation. TryRegisterEmulation itself gains a summary, since its name alone does not tell a reader that it also removes.

Tests should work on the current user's key for the test executable and put back whatever was there. I want "del" with "abc" stored to return true and leave no value, "DEL" to behave the same, and "del" twice in a row to return true both times. With the key missing altogether, "del" should return true and the key should still be missing afterwards, which shows that nothing was written. On the other side, an ordinary command with "abc" stored must still return false and leave "abc" alone, and null must give the same result as an empty string.

@@ -1,9 +1,11 @@
 /*
  * Checks the Internet Explorer version recorded under the local-machine registry and stores a
  * browser-emulation value for the running executable under the current user's FeatureControl key.
- * GetInstalledIeVersion feeds both ShouldApplyEmulation and TryRegisterEmulation.
- * TryRegisterEmulation reads the existing value, writes a new one only when none exists or it is
- * higher, and then deletes it if the command is "del".
+ * GetInstalledIeVersion feeds both ShouldApplyEmulation and the registering side of
+ * TryRegisterEmulation.
+ * TryRegisterEmulation either registers or removes, depending on the command. Registering reads the
+ * existing value and writes a new one only when none exists or it is higher. The command "del"
+ * deletes the value without looking at the installed version and without writing anything first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// sets it to 8.
         /// </summary>
         private int requiredMajorVersion;
+
+        /// <summary>
+        /// Command that makes TryRegisterEmulation remove the stored value instead of registering;
+        /// it is compared without regard to letter case.
+        /// </summary>
+        private const string RemoveCommand = "del";
 
         public EmulationSetup()
         {
@@ -90,9 +98,13 @@
             return version;
         }
 
+        /// <summary>
+        /// Removes the value of the running executable when the command is "del", in any letter
+        /// case; every other command, including null, registers the executable. Returns false when
+        /// the chosen operation fails.
+        /// </summary>
         public bool TryRegisterEmulation(string command)
         {
-            bool result = true;
             string appName = Application.ExecutablePath;
             // Keeps only the file name as the registry value name; for "C:\App\Tool.exe" the last
             // backslash is at 6, so Substring(7, 15 - 6 - 1 = 8) gives "Tool.exe".
@@ -103,6 +115,43 @@
             }
             string keyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
 
+            // The command is checked before anything is read or written, so a removal never passes
+            // through the registration.
+            if (string.Equals(command, RemoveCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.TryRemoveEmulation(keyPath, appName);
+            }
+            return this.TryStoreEmulation(keyPath, appName);
+        }
+
+        /// <summary>
+        /// Deletes the stored value whatever it contains; for example, a stored "abc" is removed
+        /// just like 11001. Having nothing to delete counts as success.
+        /// </summary>
+        private bool TryRemoveEmulation(string keyPath, string appName)
+        {
+            bool result = true;
+            try
+            {
+                this.DeleteEmulationValue(keyPath, appName);
+            }
+            catch
+            {
+                // Only a failure of the removal itself ends here, for example a key that the user
+                // may not write to.
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the value that matches the installed version, unless the existing value is
+        /// already as high.
+        /// </summary>
+        private bool TryStoreEmulation(string keyPath, string appName)
+        {
+            bool result = true;
+
             try
             {
                 string currentValue = this.ReadEmulationValue(keyPath, appName);
@@ -142,25 +191,18 @@
                 {
                     this.WriteEmulationValue(keyPath, appName, emulationValue);
                 }
-
-                // The case-insensitive "del" check runs after the write, so the value just written
-                // is removed again.
-                if (command.ToLower() == "del")
-                {
-                    this.DeleteEmulationValue(keyPath, appName);
-                }
             }
             catch
             {
                 // Any exception ends with false, for example a non-numeric stored value or an
-                // empty version string.
+                // empty version string. TryRemoveEmulation depends on neither of them.
                 result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// Returns an empty string when the key or the value is missing, which TryRegisterEmulation
+        /// Returns an empty string when the key or the value is missing, which TryStoreEmulation
         /// treats as no stored value.
         /// </summary>
         private string ReadEmulationValue(string keyPath, string valueName)
@@ -192,11 +234,18 @@
             key.Close();
         }
 
+        /// <summary>
+        /// Does nothing when the key or the value is missing, and never creates the key, so a
+        /// removal can be repeated safely.
+        /// </summary>
         private void DeleteEmulationValue(string keyPath, string valueName)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true);
-            key.DeleteValue(valueName);
-            key.Close();
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true);
+            if (key == null)
+            {
+                return;
+            }
+            key.DeleteValue(valueName, false);
         }
     }
 }
